Reordering shortcut cards has no deliberate way out. Once a card is being dragged, letting go of the button always commits the new position and saves the list, so a drag begun by accident has to be steered back to where it started. Pressing Escape during a drag should abandon it: the order stays as it was and nothing is saved. Letting go of the mouse button afterwards must not count as a click on whatever card lies under the pointer. Escape outside a drag, and ordinary drops, should behave as they do today.

A running reorder has two exits at present. Root_PreviewMouseLeftButtonUp calls FinishDragAsync with commit true, and the lost-capture handler calls it with commit false. FinishDragAsync passes the flag on to the drag and calls Persist only when it is true. So a way to abandon a drag already exists, but a user reaches it only by accident, when something else takes the capture. No key leads to it, and the obvious gesture, releasing the button, always means commit.

Take cards A, B, C with C dragged above A. If the user presses Escape now, nothing here reacts, _drag stays non-null, and the release goes through the commit path: the list becomes C, A, B and is saved. With the new handler, Escape calls FinishDragAsync with commit false while the button is still down. _drag becomes null, the drag is told not to commit, Persist is skipped, and the order remains A, B, C.

The key has to be caught in the right place. A PreviewKeyDown handler on this control would fire only when keyboard focus is inside it, and pressing a card probably does not move focus there. Mouse capture does not redirect keys either. I therefore listen on the window that hosts the control, and only while a drag runs: TryStartDrag subscribes after taking capture, and FinishDragAsync unsubscribes. A permanent window subscription would be simpler to read, but it would outlive its use and need care when the control is unloaded. I keep the window in a field so that the handler comes off the same object it went on, even if the control has left the tree by then.

The less obvious part is the button release that follows Escape. Today the root handler marks the release as handled because _drag is set. After a cancel _drag is null, so the early return would let the release through to the card under the pointer, whose click probably launches the file. Abandoning a reorder and having a document open instead would be worse than having no cancel at all.

I considered a boolean saying that the next release should be ignored. It goes stale if the capture is dropped and the button comes up outside the window, and it would then swallow a later, genuine click unless every press reset it. Keeping the capture until the release avoids that. After Escape the control still holds the mouse, so it receives the release wherever it happens, and holding capture with no drag is itself the sign that the release belongs to a cancelled reorder. The root handler then gives up the capture and marks the event handled.

For a concrete case, a user drags a card a little, presses Escape with the pointer over card B, then lets go. Under the new lines Mouse.Captured equals this and _drag is null, so the release is swallowed and capture is freed. For a plain click with no drag, Mouse.Captured is not this control, so the handler returns early without touching the event, exactly as now. If capture is lost between Escape and the release, the lost-capture handler finds _drag null and does nothing.

FinishDragAsync gets an optional second parameter that defaults to releasing capture, so its two existing calls behave as before. The Escape handler asks to keep capture only if the left button is really pressed; otherwise no release would come to free it. Escape is marked handled only while a drag is active, so any other use of the key in the window is unaffected. A second Escape while the button is still held goes to the window as usual, because the subscription is already gone, and I accept that.

Tests should pin down that Escape during a drag leaves both the order and the saved list alone, that the following release runs no shortcut, that the next ordinary click does run one, and that a normal drop still saves. It is also worth checking that the hosting window has no earlier PreviewKeyDown handler that acts on Escape first. The comments on how a drag ends and on what the root handlers do without one need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * the shared query field. Each edit goes through Persist, which saves the whole list and refreshes
  * the view and the count. A card press first arms a pending drag, which becomes a ReorderDrag once
  * the mouse moves past the system drag distance; the control-level mouse handlers then drive it
- * until release or lost capture.
+ * until release, lost capture or Escape; only a release commits the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,14 @@
         /// </summary>
         private FileShortcut? _pendingDrag;
         /// <summary>
-        /// Non-null only while a reorder is active; the root mouse handlers do nothing otherwise.
+        /// Non-null only while a reorder is active; otherwise the root mouse handlers do nothing,
+        /// except for swallowing the release that follows an Escape cancel.
         /// </summary>
         private ReorderDrag<FileShortcut>? _drag;
+        /// <summary>
+        /// The window watched for Escape during a reorder; null when no reorder is active.
+        /// </summary>
+        private Window? _dragWindow;
 
         public event EventHandler? CloseRequested;
 
@@ -230,9 +235,28 @@
 
         private async void Root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_drag == null) return;
+            if (_drag == null)
+            {
+                // This control holds capture without a drag only after Escape. The release that
+                // follows must not reach the card under the pointer as a click.
+                if (Mouse.Captured != this) return;
+                Mouse.Capture(null);
+                e.Handled = true;
+                return;
+            }
             e.Handled = true;
             await FinishDragAsync(commit: true);
+        }
+
+        /// <summary>
+        /// Escape abandons the active reorder without moving or saving anything.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _drag == null) return;
+            e.Handled = true;
+            // While the button is still down, capture is kept so that its release arrives here.
+            _ = FinishDragAsync(commit: false, keepCapture: Mouse.LeftButton == MouseButtonState.Pressed);
         }
 
         private void Root_LostMouseCapture(object sender, MouseEventArgs e)
@@ -243,16 +267,18 @@
             if (_drag != null) _ = FinishDragAsync(commit: false);
         }
 
-        private async Task FinishDragAsync(bool commit)
+        private async Task FinishDragAsync(bool commit, bool keepCapture = false)
         {
             // _drag is cleared before awaiting, so mouse events during the finish are not
             // forwarded and a second call has nothing to finish.
             var drag = _drag;
             _drag = null;
             _pendingDrag = null;
+            if (_dragWindow != null) _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            _dragWindow = null;
             // Releasing capture here raises LostMouseCapture, but _drag is already null, so that
             // handler does nothing.
-            if (Mouse.Captured == this) Mouse.Capture(null);
+            if (!keepCapture && Mouse.Captured == this) Mouse.Capture(null);
             if (drag != null) await drag.FinishAsync(commit);
             // Saves after the commit callback has moved the item within _items.
             if (commit) Persist();
@@ -289,6 +315,10 @@
                 // Subtree capture keeps mouse events coming to this control and its children while
                 // the pointer is outside.
                 Mouse.Capture(this, CaptureMode.SubTree);
+                // Key events go to the focused element, which may be outside this control, so
+                // Escape is watched on the window.
+                _dragWindow = Window.GetWindow(this);
+                if (_dragWindow != null) _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
                 return true;
             }
             catch (Exception)
